The buffered and allocating waveform reads in AnalogSingleChannelReaderImpl each carry their own copy of the same work. The duration check and its conversion to a sample count appear twice, and so does the native read setup that decides about timing and extended properties. A correction to one copy can easily miss the other, and then the overloads would disagree about the same task. Each of these rules should exist once and serve both kinds of read. Callers must notice nothing: sample counts, exceptions, timing, extended properties and reported change types stay as they are.

The waveform half of this reader has two ways in, by duration and by sample count, and two ways out, into the caller's waveform or into a new one. The code that these combinations have in common is written out once per way out. I want to give each shared rule a single home without changing what any overload returns or throws.

The duration rule is the simplest case. Both TimeSpan overloads of ReadWaveformGeneric compare duration with TimeSpan.Zero and throw InvalidNegativeTimeSpan("duration") when it is negative. Both then ask the task for the rate through GetSampClkRate and cast duration.TotalSeconds * sampleRate to int. Only the last statement differs: the buffered overload calls the count overload of ReadWaveformGeneric, while the allocating one calls ReadWaveformGenericCore directly.

The native setup is the larger case. Both core methods read WaveformAttributeMode from the owner's stream and create a one-element Waveform array if the Timing flag is set. Both also build a WaveformAttributeCallback if ExtendedProperties is set, and then call InternalReadAnalogWaveformEx with the same timeout and fill mode. The differences are which waveform the callback is bound to, which array receives the samples, and a change type that only the buffered method computes.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a duration is rounded, or handles another attribute flag, and touches only one copy, then a read into an existing waveform and a read into a new one give different answers for the same task. The asynchronous waveform read calls all four shapes, by duration and by count, with and without a waveform, so it would pick up such a difference too.

For the duration I add a private ConvertDurationToSampleCount that holds the check, the rate query and the cast. Each overload becomes one return statement that passes the converted count on. I keep the two destinations distinct on purpose. The buffered overload still goes through the virtual count overload, so an override there still applies, and the allocating overload still goes straight to its core method. Routing both the same way would look tidier, but it would change what a derived class observes.

For the native call I add ReadWaveformSamples. It takes the sample count, the waveform that extended properties are written to, and the buffer that receives the samples. It returns the number of samples read and hands the Waveform array back through an out parameter. That array is null exactly when timing was not requested, so a separate flag is unnecessary: the callers test waveformInfo instead of keeping the includesTiming integer.

A more obvious design is to let the allocating core create an empty waveform and pass it to the buffered core with ToGrow. I decide against it because the two methods store their samples differently. The allocating one reads into a plain array and then calls LoadData with samplesRead, whereas the buffered one reads into a buffer that it has prepared beforehand. Delegating would send new waveforms through the other storage path, probably with its change notification as well, and that is more than this task asks for. Sharing only the native step leaves both storage strategies alone.

I also leave the handling of the returned timing in each core method. Both call TryCreateWaveformTiming with the t0 and dt of the first element, but they probably apply the result in different ways, since one works on a waveform that the caller may be observing and the other on a brand new object. One more helper for a single call would save little and would hide that distinction.

The change type belongs to the buffered method only, so it does not move into the shared helper. Today it starts as Data and becomes Data combined with Timing in the branch that creates the Waveform array, before the native read. I set it after the read, inside the branch that handles timing. It still depends only on whether timing was requested, not on whether TryCreateWaveformTiming accepts the values. Nothing between the two points needs it, as far as I can tell from how it is used.

A concrete duration shows that the arithmetic is unchanged. With 0.0015 s at a sample clock of 1000 Hz, the present code computes 1.5 and the cast gives 1, in either overload. The new method computes the same product with the same cast and also gives 1. For 0.5 s at the same rate both versions give 500. For minus one second both throw before asking the task for its rate, because the comparison still comes first. I deliberately do not switch to rounding, since that would change the number of samples that existing callers receive.

For the native side, take a stream whose mode contains Timing but not ExtendedProperties. Today each core passes a one-element waveformInfo, a null callback and IntPtr.Zero, and then enters the timing branch because includesTiming is not 0. In the new code ReadWaveformSamples passes the same three values, and the caller enters the branch because waveformInfo is not null. With the mode None, waveformInfo is null in both versions, the branch is skipped and the change type stays Data.

Order and failure deserve a check as well. In the buffered method the buffer is chosen before the attribute mode is read, and that remains so. In the allocating method the waveform and its array still exist before the native call. If InternalReadAnalogWaveformEx throws, for example on a timeout, the exception passes through the helper and neither caller reaches its timing code, just as now. The callback object is created in the same method that makes the native call, so its lifetime relative to that call is the same as before.

Because the waveform and the buffer are separate parameters, the helper needs a comment that says what each is for. The allocating core passes analogWaveform together with its data array, while the buffered core passes data, which there is the waveform, together with buffer. The types differ, so the compiler rejects a swap, but the name data means two things in the two methods and a reader could stumble over it. The explanations of the one-element array and the callback move into the helper, where those decisions are now made.

Tests should pin the equivalence between the two kinds of read. For one task, the buffered and allocating duration overloads should request the same count for 0.0015 s at 1000 Hz and throw the same exception for a negative duration. A derived class that overrides the count overload should still see the buffered duration call. For each combination of Timing and ExtendedProperties, both core methods should hand the native read the same kind of arguments, and the buffered read should include Timing in its change type whenever the mode does, even if the returned t0 and dt are not usable.

@@ -52,14 +52,7 @@
 		/// </summary>
 		public virtual AnalogWaveform<double> ReadWaveformGeneric(global::System.TimeSpan duration, AnalogWaveform<double> data, global::NationalInstruments.DAQmx.ReallocationPolicy policy)
 		{
-			if (duration < global::System.TimeSpan.Zero)
-			{
-				throw global::NationalInstruments.DAQmx.Internal.ExceptionBuilder.InvalidNegativeTimeSpan("duration");
-			}
-			double sampleRate;
-			this.m_owner.m_pTask.GetSampClkRate(out sampleRate);
-			int sampleCount = (int)(duration.TotalSeconds * sampleRate);
-			return this.ReadWaveformGeneric(sampleCount, data, policy);
+			return this.ReadWaveformGeneric(this.ConvertDurationToSampleCount(duration), data, policy);
 		}
 
 		/// <summary>
@@ -68,14 +61,7 @@
 		/// </summary>
 		public virtual AnalogWaveform<double> ReadWaveformGeneric(global::System.TimeSpan duration)
 		{
-			if (duration < global::System.TimeSpan.Zero)
-			{
-				throw global::NationalInstruments.DAQmx.Internal.ExceptionBuilder.InvalidNegativeTimeSpan("duration");
-			}
-			double sampleRate;
-			this.m_owner.m_pTask.GetSampClkRate(out sampleRate);
-			int sampleCount = (int)(duration.TotalSeconds * sampleRate);
-			return this.ReadWaveformGenericCore(sampleCount);
+			return this.ReadWaveformGenericCore(this.ConvertDurationToSampleCount(duration));
 		}
 
 		public virtual AnalogWaveform<double> ReadWaveformGeneric(int numberOfSamples, AnalogWaveform<double> data, global::NationalInstruments.DAQmx.ReallocationPolicy policy)
@@ -291,6 +277,22 @@
 		public override string ToString()
 		{
 			return this.GetType().Name;
+		}
+
+		/// <summary>
+		/// The one conversion behind every duration-based read. A negative duration is rejected
+		/// before the task is asked for its sample clock rate, and a fractional count is truncated
+		/// toward zero.
+		/// </summary>
+		private int ConvertDurationToSampleCount(global::System.TimeSpan duration)
+		{
+			if (duration < global::System.TimeSpan.Zero)
+			{
+				throw global::NationalInstruments.DAQmx.Internal.ExceptionBuilder.InvalidNegativeTimeSpan("duration");
+			}
+			double sampleRate;
+			this.m_owner.m_pTask.GetSampClkRate(out sampleRate);
+			return (int)(duration.TotalSeconds * sampleRate);
 		}
 
 		/// <summary>
@@ -400,31 +402,8 @@
 			{
 				buffer = new double[numberOfSamples];
 			}
-			global::NationalInstruments.DAQmx.WaveformAttributeModes waveformAttributeMode = this.m_owner.Stream.WaveformAttributeMode;
-			global::NationalInstruments.Restricted.WaveformChangeType waveformChangeType = global::NationalInstruments.Restricted.WaveformChangeType.Data;
-			global::NationalInstruments.DAQmx.Api.Internal.Waveform[] waveformInfo = null;
-			// A one-element Waveform array asks the native read for t0 and dt only when the
-			// stream's attribute mode includes Timing. Otherwise null is passed and no timing is
-			// applied.
-			int includesTiming = (int)(waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.Timing);
-			if (includesTiming != 0)
-			{
-				waveformInfo = new NationalInstruments.DAQmx.Api.Internal.Waveform[1];
-				waveformChangeType = global::NationalInstruments.Restricted.WaveformChangeType.Data | global::NationalInstruments.Restricted.WaveformChangeType.Timing;
-			}
-			global::NationalInstruments.DAQmx.Api.Internal.DAQmxSetWfmAttrCallbackPtr callback = null;
-			global::System.IntPtr zero = global::System.IntPtr.Zero;
-			// When ExtendedProperties is set, a callback object bound to this waveform supplies a
-			// delegate and its data pointer to the native read; otherwise a null delegate and
-			// IntPtr.Zero are passed.
-			if ((waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.ExtendedProperties) != global::NationalInstruments.DAQmx.WaveformAttributeModes.None)
-			{
-				global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>> waveformAttributeCallback = new global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>>(data);
-				callback = waveformAttributeCallback.Delegate;
-				zero = waveformAttributeCallback.CallbackData;
-			}
-			int samplesRead;
-			this.m_owner.m_pTask.InternalReadAnalogWaveformEx(numberOfSamples, this.m_owner.Stream.TimeoutAsDouble, NationalInstruments.DAQmx.Api.Internal.FillMode.GroupByChannel, waveformInfo, callback, zero, buffer, out samplesRead);
+			global::NationalInstruments.DAQmx.Api.Internal.Waveform[] waveformInfo;
+			int samplesRead = this.ReadWaveformSamples(numberOfSamples, data, buffer, out waveformInfo);
 			// After a short read the segment is requested again at the actual count, so the
 			// waveform holds only the samples read; for example, 500 requested and 320 read calls
 			// RequestBuffer(320). In the copy path the buffer is requested at the read count and
@@ -441,8 +420,10 @@
 				arraySegment = analogWaveformService.RequestBuffer(samplesRead);
 				global::System.Array.Copy(buffer, 0, arraySegment.Array, arraySegment.Offset, samplesRead);
 			}
-			if (includesTiming != 0)
-			{
+			global::NationalInstruments.Restricted.WaveformChangeType waveformChangeType = global::NationalInstruments.Restricted.WaveformChangeType.Data;
+			if (waveformInfo != null)
+			{
+				waveformChangeType = global::NationalInstruments.Restricted.WaveformChangeType.Data | global::NationalInstruments.Restricted.WaveformChangeType.Timing;
 				WaveformTiming timing = null;
 				// Timing is applied only if TryCreateWaveformTiming accepts the returned t0 and
 				// dt; otherwise no timing is set here.
@@ -467,25 +448,10 @@
 			global::NationalInstruments.DAQmx.Internal.ReaderUtilities.ValidateSingleChannel(this.m_owner);
 			AnalogWaveform<double> analogWaveform = new AnalogWaveform<double>(0);
 			double[] data = new double[numberOfSamples];
-			global::NationalInstruments.DAQmx.WaveformAttributeModes waveformAttributeMode = this.m_owner.Stream.WaveformAttributeMode;
-			global::NationalInstruments.DAQmx.Api.Internal.Waveform[] waveformInfo = null;
-			int includesTiming = (int)(waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.Timing);
-			if (includesTiming != 0)
-			{
-				waveformInfo = new NationalInstruments.DAQmx.Api.Internal.Waveform[1];
-			}
-			global::NationalInstruments.DAQmx.Api.Internal.DAQmxSetWfmAttrCallbackPtr callback = null;
-			global::System.IntPtr zero = global::System.IntPtr.Zero;
-			if ((waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.ExtendedProperties) != global::NationalInstruments.DAQmx.WaveformAttributeModes.None)
-			{
-				global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>> waveformAttributeCallback = new global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>>(analogWaveform);
-				callback = waveformAttributeCallback.Delegate;
-				zero = waveformAttributeCallback.CallbackData;
-			}
-			int samplesRead;
-			this.m_owner.m_pTask.InternalReadAnalogWaveformEx(numberOfSamples, this.m_owner.Stream.TimeoutAsDouble, NationalInstruments.DAQmx.Api.Internal.FillMode.GroupByChannel, waveformInfo, callback, zero, data, out samplesRead);
+			global::NationalInstruments.DAQmx.Api.Internal.Waveform[] waveformInfo;
+			int samplesRead = this.ReadWaveformSamples(numberOfSamples, analogWaveform, data, out waveformInfo);
 			((global::NationalInstruments.Restricted.IAnalogWaveformService2<double>)((global::System.IServiceProvider)analogWaveform).GetService(typeof(global::NationalInstruments.Restricted.IAnalogWaveformService2<double>))).LoadData(data, 0, samplesRead);
-			if (includesTiming != 0)
+			if (waveformInfo != null)
 			{
 				WaveformTiming timing = null;
 				if (global::NationalInstruments.DAQmx.Internal.ReaderUtilities.TryCreateWaveformTiming(waveformInfo[0].t0, waveformInfo[0].dt, ref timing))
@@ -571,6 +537,38 @@
 			return samples;
 		}
 
+		/// <summary>
+		/// Runs the native waveform read for both waveform core methods and returns the number of
+		/// samples read. The samples go into the buffer; the waveform is only the target of the
+		/// extended properties. On return waveformInfo is null exactly when the stream's attribute
+		/// mode does not include Timing, so callers test it to learn whether timing was requested.
+		/// </summary>
+		private int ReadWaveformSamples(int numberOfSamples, AnalogWaveform<double> waveform, double[] buffer, out global::NationalInstruments.DAQmx.Api.Internal.Waveform[] waveformInfo)
+		{
+			global::NationalInstruments.DAQmx.WaveformAttributeModes waveformAttributeMode = this.m_owner.Stream.WaveformAttributeMode;
+			// A one-element Waveform array asks the native read for t0 and dt. Without Timing in
+			// the attribute mode, null is passed instead.
+			waveformInfo = null;
+			if ((waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.Timing) != global::NationalInstruments.DAQmx.WaveformAttributeModes.None)
+			{
+				waveformInfo = new NationalInstruments.DAQmx.Api.Internal.Waveform[1];
+			}
+			global::NationalInstruments.DAQmx.Api.Internal.DAQmxSetWfmAttrCallbackPtr callback = null;
+			global::System.IntPtr callbackData = global::System.IntPtr.Zero;
+			// When ExtendedProperties is set, a callback object bound to the waveform supplies a
+			// delegate and its data pointer to the native read; otherwise a null delegate and
+			// IntPtr.Zero are passed.
+			if ((waveformAttributeMode & global::NationalInstruments.DAQmx.WaveformAttributeModes.ExtendedProperties) != global::NationalInstruments.DAQmx.WaveformAttributeModes.None)
+			{
+				global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>> waveformAttributeCallback = new global::NationalInstruments.DAQmx.Internal.WaveformAttributeCallback<AnalogWaveform<double>>(waveform);
+				callback = waveformAttributeCallback.Delegate;
+				callbackData = waveformAttributeCallback.CallbackData;
+			}
+			int samplesRead;
+			this.m_owner.m_pTask.InternalReadAnalogWaveformEx(numberOfSamples, this.m_owner.Stream.TimeoutAsDouble, NationalInstruments.DAQmx.Api.Internal.FillMode.GroupByChannel, waveformInfo, callback, callbackData, buffer, out samplesRead);
+			return samplesRead;
+		}
+
 		public static int Id = 3;
 
 		/// <summary>
